A "ConfigReloadTime" of zero or below is accepted today, both at startup and on reload. The polling chain is then rescheduled with that interval, so it either polls the source with no pause at all or hands a negative delay to the scheduler. A non-positive interval should fail at startup like other bad values. A reload carrying one should be rejected so the previous config and interval stay in effect.

Init loads the config, forces the read-only properties through CheckAllFields, and starts polling with RunDelayedAction(ConfigReloadTime, TryReload). Every TryReload ends by scheduling itself again with ConfigReloadTime. That value is read straight from the current Config with TryGet and a default of 10 * 1000. CheckAllFields(this) touches that property, so a value that does not parse already fails at startup. A value that parses but is zero or negative passes, though. Suppose the source holds ConfigReloadTime = 0. Init schedules TryReload with a delay of 0, and every pass schedules the next one with 0 again. The result is that IsConfigUpdated is probably hammered in a loop with no pause. With -5 the outcome depends on RunDelayedAction and is probably an exception or an immediate run. Either way, nothing stops the bad value. The same thing happens when a running service picks up such a value on reload.

The ConfigReloadTime property cannot be the check itself. After DeInit it must keep returning 0, because the doc comment and the stop path rely on that. So I want a small static check that reads "ConfigReloadTime" from a given ConfigCached with the same key and default as the property. It throws ArgumentOutOfRangeException when the value is not positive. Init calls it on Config right after CheckAllFields(this), so a bad interval fails at startup exactly as the class header promises for bad values. TryReload calls it on the freshly built config after CacheValuesLike and before the swap. I considered clamping the value to some minimum instead. But that silently invents a number the operator never wrote. Rejecting fits how the reload already treats a missing key or a parse failure.

On reload, the throw lands in the existing catch. It is logged as "Config.TryRead ignored! Exception: …", Config keeps the old object, wasUpdated stays false, and EventConfigReloaded does not fire. The reschedule after the lock still reads ConfigReloadTime from the old Config, so polling continues at the last valid interval. For example, with the interval at 10000 and the source changed to ConfigReloadTime = 0, polling today would drop to zero delay from the next poll on. With the check, the reload is refused and polling stays at 10000. The comment above CacheValuesLike lists what rejects a reload, so it has to name the non-positive interval as well.

At startup the throw leaves m_configLoader and Config assigned, but no TryReload is ever scheduled. That matches what already happens when CheckAllFields throws. A source that leaves out ConfigReloadTime gets the default 10 * 1000 and passes. The existing test loads a file with Port and Rate and probably no interval, so it keeps working unchanged.

A test should pin down three cases. Init with ConfigReloadTime = 0 throws ArgumentOutOfRangeException, and so does Init with a negative value. A source rewritten to a non-positive interval after Init leaves reloader.Config at the old object, raises no EventConfigReloaded, and still serves the old values.

@@ -23,8 +23,22 @@
             if (configType != null) { ConfigCached.CheckAllFields(configType); }
             else { ConfigCached.CheckAllFields(configTypeOrObject); }
             ConfigCached.CheckAllFields(this);
+            CheckReloadTime(Config);
 
             ThreadingUtils.RunDelayedAction(ConfigReloadTime, TryReload);
+        }
+
+        /// <summary>
+        /// Throws if the poll interval in the given config is zero or negative, which would make
+        /// the reload chain poll without pause or hand a negative delay to RunDelayedAction.
+        /// </summary>
+        private static void CheckReloadTime(ConfigCached config)
+        {
+            var reloadTime = config.TryGet("ConfigReloadTime", 10 * 1000);
+            if (reloadTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ConfigReloadTime", reloadTime, "ConfigReloadTime must be positive.");
+            }
         }
 
         public void DeInit()
@@ -49,8 +63,10 @@
                         var config = new ConfigCached(m_configLoader.LoadConfig());
                         // Re-reading every cached key of the old config means a missing key or a
                         // parse failure rejects the whole reload, and the old Config stays in
-                        // place.
+                        // place. A non-positive ConfigReloadTime rejects it the same way, so
+                        // polling keeps the last valid interval.
                         config.CacheValuesLike(Config);
+                        CheckReloadTime(config);
                         Config = config;
                         wasUpdated = true;
                     }
